Equipment can point to a consent in four different roles, but there is no single way to ask whether a particular consent is used by a given item. Callers must check each role themselves and can easily miss one. Give equipment one yes-or-no answer covering all four.

The comment on EquipmentConsent says it is one of four IConsent navigations, told apart only by their keys. That separation suits the mapping, but it leaves a plain question unanswered: does this equipment depend on consent X at all? Today a caller has to know all four keys and write out four comparisons. A check that stops at EquipmentConsentId compiles and looks right, yet misses the other roles.

I want the entity to answer this itself, through ReferencesConsent, which takes a Guid and compares it with the equipment, proposer, transaction and object consent ids. I compare ids and not the navigation objects because a navigation may be null simply because it was not loaded, while the key is on the row anyway. I also prefer a method to a computed property: it needs an argument, and it adds no property that the mapping or a serializer might pick up. The comment on EquipmentConsent should point to it, since that is where a reader learns there are four.

Take a row whose EquipmentConsentId is null and whose ProposerConsentId is A. A caller testing only EquipmentConsentId == A gets false; ReferencesConsent(A) gives true through the second comparison. For an unrelated id B, with the other two roles unset, it gives false. EquipmentConsentId is Guid?, and a null there never equals a Guid, so an empty role needs no special handling; the other three keys are probably nullable too. Guid.Empty gets no special treatment and matches only if a key really holds that value.

One limit belongs in the method's comment: a query provider probably cannot translate the call to SQL, so it is for equipment already in memory. Tests should set each of the four ids alone and expect true, expect false when none matches or all are unset, and leave every navigation null throughout to pin down that only the ids count.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// EquipmentConsentId is Guid? in the base, so an equipment row may exist without a consent of
-    /// its own. It is one of four IConsent navigations here, told apart only by their keys.
+    /// its own. It is one of four IConsent navigations here, told apart only by their keys;
+    /// ReferencesConsent checks all four keys at once.
     /// </summary>
     [ForeignKey(nameof(EquipmentConsentId))]
     public IConsent EquipmentConsent { get; set; }
@@ -123,4 +124,21 @@
     public IEmployer ModifiedByEmployer { get; set; }
 
     #endregion Navigation Properties
+
+    #region Consent Lookup
+
+    /// <summary>
+    /// Tells whether the given consent is used by this equipment in any of its four roles:
+    /// equipment, proposer, transaction or object. Only the ids are compared, so the navigations
+    /// need not be loaded. Meant for equipment already in memory, not for use inside a query.
+    /// </summary>
+    public bool ReferencesConsent(Guid consentId)
+    {
+        return EquipmentConsentId == consentId
+            || ProposerConsentId == consentId
+            || TransactionConsentId == consentId
+            || ObjectConsentId == consentId;
+    }
+
+    #endregion Consent Lookup
 }
